Compileer can produce a grouper message for a subtraject it cannot find. When no ZorgSubTrajecten row matches ZorgSubTrajectNummer, the derivedFrom part with the responsible specialism is silently left out. The diagnosis code is then padded with whatever specialism an earlier run left behind, or with the default, and Compileer still reports success.

The subtraject should be looked up once, before anything is built. If it cannot be found or read, Compileer should show a message and stop without touching the current document. A request that would be incomplete, or padded for the wrong specialism, should never reach a file or the GrouperRequests table.

Today the database lookup for the subtraject sits inside _SchrijfZorgTraject, halfway through the document build. Compileer checks the certificate, the URA and RequestNumber, creates the document and descends through the _Schrijf methods. Only when _SchrijfZorgComponent reaches _SchrijfZorgTraject does anything query BS plus the padded Vestiging plus ZorgSubTrajecten for ZorgSubTrajectNummer. That method both sets SpecialismeCode and writes the derivedFrom element, and _SchrijfDiagnose relies on it having run first, because LengteDiagnoseCode reads SpecialismeCode.

The weak spot is what happens when the query returns null or no rows. _SchrijfZorgTraject simply returns. The derivedFrom element, with the trajectory id and the responsible specialism, is missing from the subtraject. SpecialismeCode keeps whatever value it had before, which on a reused instance is the specialism of an earlier subtraject, and on a fresh instance is the default 0310. _SchrijfDiagnose then pads the diagnosis code with that width. Compileer returns true regardless, so a caller has no signal that the message is incomplete. Such a message is probably rejected by the receiving side, and if it is not, it carries a diagnosis code padded for the wrong specialism.

There is a second oddity in the same method. The SpecialismeCode column is read once right after the row check, outside any try. Then it is read again inside a try whose catch shows "Geen zorgsubtraject ?" and writes 0310. Because the identical expression has already run unguarded a few lines earlier, a missing column throws there first, and the exception leaves Compileer. The catch can never be reached. It shows what the intent was: a subtraject whose specialism cannot be read should not quietly produce a message.

I want the lookup to happen exactly once per Compileer call, before the document is created. A new protected method, _LeesZorgSubTraject, runs the same query with the same table name construction and the same second argument to DataTabellen.dtAlgemeen. When there is no row, it shows a message naming the subtraject number and returns false. When the column read throws, it shows the existing "Geen zorgsubtraject ?" text and returns false. Otherwise it assigns the four-digit padded code to SpecialismeCode and returns true. Compileer calls it right after the RequestNumber check and returns false when it fails.

Placing the call after the three existing checks keeps their messages and their order unchanged. A missing certificate still produces the same first message it does today, and the database is not touched for a request that would be refused anyway. Placing it before m_Namespace is set and before new XmlDocument() means a failed lookup leaves m_Document exactly as it was. That matches how the other early returns already behave, and the Compileer summary now says so.

I considered keeping the lookup in _SchrijfZorgTraject and just having it report failure upward, for example by returning a bool through _SchrijfZorgComponent, _SchrijfDeclaratieSet and _SchrijfOrganisatie. That would thread a result through four methods that otherwise only append elements. Worse, by the time the failure is known, Compileer has already replaced m_Document with a half-built document. Doing the lookup up front keeps every _Schrijf method a pure builder over in-memory state. It also removes the hidden ordering rule that _SchrijfZorgTraject must run before _SchrijfDiagnose.

I also considered reading the specialism into a local that _SchrijfZorgTraject receives as a parameter, and dropping the field. But LengteDiagnoseCode is a property over SpecialismeCode and _SchrijfDiagnose reads it without a parameter. Keeping the field and setting it in one well-defined place is the smaller change. It still fixes the staleness: every successful Compileer overwrites it from the current row, and every unsuccessful one stops before anything reads it.

With the lookup gone from it, _SchrijfZorgTraject no longer needs the early return or the extra brace block that only existed after it. Its body becomes the derivedFrom construction at the method's own indentation, and the responsible specialism code is simply SpecialismeCode. The dead try/catch with its 0310 fallback goes away, since the fallback now lives in _LeesZorgSubTraject as a stop instead of a guessed code. The zorgvraag reason part is unchanged: it is still added only when m_Traject.ZorgVraagCode is not the empty string.

Take a first example: Vestiging 3, ZorgSubTrajectNummer 4711, a BS03ZorgSubTrajecten row whose SpecialismeCode is 310, and a diagnosis code of 7. Today the code becomes 0310, derivedFrom carries code 0310 and the diagnosis value is 07. After the rework, _LeesZorgSubTraject sets SpecialismeCode to 0310 before the envelope is built, and the output is identical. The same holds for a row with 304: responsible specialism 0304, diagnosis value 007, as before. For every subtraject that exists, the produced XML does not change.

Now the failing case: same instance, next call with ZorgSubTrajectNummer 4712, for which no row exists. Today the document is rebuilt without derivedFrom, the diagnosis code 7 is padded with the 0310 left from the previous call to 07, and Compileer returns true. After the rework, the user sees "ZorgSubTraject 4712 niet gevonden, procedure afgebroken", Compileer returns false and m_Document still holds the 4711 document. A ZorgSubTrajectNummer of 0 almost certainly has no row either. It now stops here with that message, instead of showing the zero warning in _SchrijfZorgComponent and then emitting a message without derivedFrom. I leave that warning in place; it can now only appear if a row numbered 0 really exists.

That last point is the one behavioural change callers will notice, beyond the new message: Compileer can return false for a missing subtraject where it used to return true. A caller that ignores the return value and calls SchrijfGrouperRequest or SchrijfNaar anyway would store or write the previous document. That is already the case for the certificate, URA and RequestNumber failures, so callers probably check the result already. It still has to be checked where Compileer is called.

The documentation has to follow. The file header says _SchrijfZorgTraject loads SpecialismeCode from the database; it now says the row is read once by Compileer before building and that no _Schrijf method touches the database. The ZorgSubTrajectNummer summary no longer says the build goes on for 0, and now says a number without a row stops Compileer. The SpecialismeCode summary no longer talks about keeping an old value. LengteDiagnoseCode no longer claims the padding depends on _SchrijfZorgTraject running first. _SchrijfZorgComponent's summary no longer says the call order is what gives the diagnosis its width. The table-name example comment moves with the query.

A test should pin down four things. An existing subtraject with specialism 304 yields responsible code 0304 and a diagnosis padded to three digits. A missing subtraject makes Compileer return false and leaves a previously compiled m_Document reference unchanged. Two consecutive compilations on one instance, first for a 0304 subtraject and then for a 0310 one, pad the second diagnosis to two digits. A row whose SpecialismeCode is empty still gives 0000 and the two-digit default width, exactly as today, because the read and the padding expression are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds an XML request message in the urn:hl7-org:v3 namespace from the patient, trajectory,
  * diagnosis and institution objects set on GrouperSamenvatting, then writes it to a file or stores
- * it as text in a GrouperRequests table. Compileer must run first: it checks its inputs, creates a
- * new XmlDocument, fills in the envelope and calls _SchrijfOrganisatie. That call descends through
- * _SchrijfDeclaratieSet, _SchrijfPatient and _SchrijfZorgComponent, and each one appends its
- * subtree to the element it is handed. SchrijfNaar and SchrijfGrouperRequest only read the
- * finished m_Document. SpecialismeCode is shared state: _SchrijfZorgTraject loads it from the
- * database, and _SchrijfDiagnose then reads it to choose the width of the diagnosis code.
+ * it as text in a GrouperRequests table. Compileer must run first: it checks its inputs, reads the
+ * subtraject row from the database, creates a new XmlDocument, fills in the envelope and calls
+ * _SchrijfOrganisatie. That call descends through _SchrijfDeclaratieSet, _SchrijfPatient and
+ * _SchrijfZorgComponent, and each one appends its subtree to the element it is handed; none of
+ * them reads the database. SchrijfNaar and SchrijfGrouperRequest only read the finished
+ * m_Document. SpecialismeCode is loaded once per Compileer call, before building starts, so both
+ * the responsible specialism in _SchrijfZorgTraject and the diagnosis code width in
+ * _SchrijfDiagnose come from the same subtraject row.
  */
 using System;
 using System.Data;
@@ -60,8 +62,8 @@
 
         public string Gebruiker;
         /// <summary>
-        /// Written as the subtraject id and used by _SchrijfZorgTraject to look up the specialism
-        /// row. A value of 0 shows a warning, but the build goes on.
+        /// Written as the subtraject id and used by Compileer to look up the specialism row before
+        /// anything is built. When no row has this number, Compileer shows a message and stops.
         /// </summary>
         public int ZorgSubTrajectNummer;
         /// <summary>
@@ -81,14 +83,16 @@
         protected string m_AfsluitReden = "10";
 
         /// <summary>
-        /// Stays at this default until _SchrijfZorgTraject finds a ZorgSubTrajecten row. When no
-        /// row is found, it keeps whatever value it already had.
+        /// Set by _LeesZorgSubTraject from the ZorgSubTrajecten row at the start of every
+        /// successful Compileer call, so a document never uses a value left over from an earlier
+        /// subtraject. The default only remains until the first successful lookup.
         /// </summary>
         private string SpecialismeCode = "0310";
         /// <summary>
         /// The number of digits a diagnosis code is zero-padded to depends on the specialism. For
-        /// example, code 7 becomes "07" for 0310 and "007" for 0304. SpecialismeCode is only set in
-        /// _SchrijfZorgTraject, so the padding depends on that method having run first.
+        /// example, code 7 becomes "07" for 0310 and "007" for 0304. SpecialismeCode is read from
+        /// the subtraject row before the document is built, so the padding does not depend on the
+        /// order in which the _Schrijf methods run.
         /// </summary>
         private int LengteDiagnoseCode
         {
@@ -124,9 +128,10 @@
         public string m_FICRCode = "FICR_IN900101NL01";
         
         /// <summary>
-        /// Shows a message and returns false when the certificate or URA is the empty string or
-        /// RequestNumber is 0. On success it replaces m_Document with a new document, so any
-        /// earlier content is dropped.
+        /// Shows a message and returns false when the certificate or URA is the empty string,
+        /// RequestNumber is 0, or no readable ZorgSubTrajecten row exists for ZorgSubTrajectNummer.
+        /// In all those cases m_Document is left as it was. On success it replaces m_Document with
+        /// a new document, so any earlier content is dropped.
         /// </summary>
         public bool Compileer()
         {
@@ -144,6 +149,14 @@
             if (RequestNumber == 0)
             {
                 ZendatixMessageBoxNew.Show("RequestNumber is niet gezet, procedure is afgebroken");
+                return false;
+            }
+
+            // The subtraject row is read before anything is built, so a message is only produced
+            // when its specialism is known. The responsible party and the diagnosis code width both
+            // come from it.
+            if (!_LeesZorgSubTraject())
+            {
                 return false;
             }
 
@@ -479,9 +492,9 @@
 
         /// <summary>
         /// Builds the subtraject element: id, code, status and period, then one debit per activity,
-        /// the derivedFrom trajectory, the diagnosis when present, and the closing. Keeping
-        /// _SchrijfZorgTraject ahead of _SchrijfDiagnose is what gives the diagnosis code the width
-        /// of the looked-up specialism.
+        /// the derivedFrom trajectory, the diagnosis when present, and the closing. The specialism
+        /// used by both the derivedFrom element and the diagnosis width was read by Compileer before
+        /// this method runs, so the order of those calls only sets the element order.
         /// </summary>
         protected void _SchrijfZorgComponent(XmlElement a_Target, GrouperZorgTraject a_Traject)
         {
@@ -617,84 +630,86 @@
 
 
         /// <summary>
-        /// Looks up the subtraject row to set SpecialismeCode, then appends derivedFrom with the
-        /// trajectory id, the responsible specialism and, when present, the care demand.
-        /// </summary>
-        protected void _SchrijfZorgTraject(XmlElement a_Target)
-        {
-
+        /// Reads the ZorgSubTrajecten row for ZorgSubTrajectNummer at the current location and
+        /// sets SpecialismeCode from it. Shows a message and returns false when there is no row or
+        /// its SpecialismeCode column cannot be read; SpecialismeCode is then left unchanged.
+        /// </summary>
+        protected bool _LeesZorgSubTraject()
+        {
             // The table name is BS plus the location padded to two digits; for example, location 3
             // reads BS03ZorgSubTrajecten.
             DataTable dt = DataTabellen.dtAlgemeen("Select * from BS" + Vestiging.ToString().PadLeft(2, '0') + "ZorgSubTrajecten  where ZorgSubTrajectNummer = " + ZorgSubTrajectNummer.ToString(),1);
-            // Without a row, nothing is appended and SpecialismeCode keeps its earlier value, so
-            // the diagnosis padding then uses that earlier value.
+            // Without a row there is no responsible specialism, so no message is built at all.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return;
-            }
-
-            // Left-padded to four digits, for example 310 becomes 0310, so it matches the cases in
-            // LengteDiagnoseCode.
-            SpecialismeCode = dt.Rows[0]["SpecialismeCode"].ToString().PadLeft(4, '0');
-
-
-            {
-                XmlElement DerivedFrom = m_Document.CreateElement("derivedFrom", m_Namespace);
-                DerivedFrom.SetAttribute("typeCode", "DRIV");
-
-                XmlElement Zorgtraject = m_Document.CreateElement("zorgtraject", m_Namespace);
-                XmlElement ZorgTrajectId = m_Document.CreateElement("id", m_Namespace);
-                ZorgTrajectId.SetAttribute("root", "2.16.528.1.1007.3.3.4021.14.2");
-                ZorgTrajectId.SetAttribute("extension", m_Traject.ZorgTraject);
-                Zorgtraject.AppendChild(ZorgTrajectId);
-
-
-
-                XmlElement ZorgAanbieder = m_Document.CreateElement("responsibleParty", m_Namespace);
-                XmlElement AssignedPerson = m_Document.CreateElement("assignedPerson", m_Namespace);
-                XmlElement AssignedPersonCode = m_Document.CreateElement("code", m_Namespace);
-                AssignedPersonCode.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.30.4.16");
-
-                // If reading the column throws, a message is shown and 0310 is written as the
-                // code. The catch does not change SpecialismeCode itself.
-                try
-                {
-                    SpecialismeCode = dt.Rows[0]["SpecialismeCode"].ToString().PadLeft(4, '0');
-                    AssignedPersonCode.SetAttribute("code", SpecialismeCode);
-                }
-                catch
-                {
-                    ZendatixMessageBoxNew.Show("Geen zorgsubtraject ?");
-                    AssignedPersonCode.SetAttribute("code", "0310");
-                }
-
-                AssignedPerson.AppendChild(AssignedPersonCode);
-                ZorgAanbieder.AppendChild(AssignedPerson);
-                Zorgtraject.AppendChild(ZorgAanbieder);
-                DerivedFrom.AppendChild(Zorgtraject);
-
-
-
-                // The reason element is added only when ZorgVraagCode is not the empty string.
-                if (m_Traject.ZorgVraagCode != "")
-                {
-                    XmlElement Reason = m_Document.CreateElement("reason", m_Namespace);
-                    XmlElement ZorgVraag = m_Document.CreateElement("zorgvraag", m_Namespace);
-                    XmlElement ZorgVraagCode = m_Document.CreateElement("code", m_Namespace);
-                    ZorgVraagCode.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.27.15.1");
-                    ZorgVraagCode.SetAttribute("code", "ZORGVRAAG");
-                    XmlElement ZorgVraagWaarde = m_Document.CreateElement("value", m_Namespace);
-                    ZorgVraagWaarde.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.27.15.3.306");
-                    ZorgVraagWaarde.SetAttribute("code", m_Traject.ZorgVraagCode);
-                    ZorgVraag.AppendChild(ZorgVraagCode);
-                    ZorgVraag.AppendChild(ZorgVraagWaarde);
-                    Reason.AppendChild(ZorgVraag);
-                    Zorgtraject.AppendChild(Reason);
-                }
-
-                a_Target.AppendChild(DerivedFrom);
-            }
-
+                ZendatixMessageBoxNew.Show("ZorgSubTraject " + ZorgSubTrajectNummer.ToString() + " niet gevonden, procedure afgebroken");
+                return false;
+            }
+
+            string Specialisme;
+            try
+            {
+                // Left-padded to four digits, for example 310 becomes 0310, so it matches the cases
+                // in LengteDiagnoseCode.
+                Specialisme = dt.Rows[0]["SpecialismeCode"].ToString().PadLeft(4, '0');
+            }
+            catch
+            {
+                ZendatixMessageBoxNew.Show("Geen zorgsubtraject ?");
+                return false;
+            }
+
+            SpecialismeCode = Specialisme;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Appends derivedFrom with the trajectory id, the responsible specialism read by
+        /// _LeesZorgSubTraject and, when present, the care demand. It reads no database table.
+        /// </summary>
+        protected void _SchrijfZorgTraject(XmlElement a_Target)
+        {
+            XmlElement DerivedFrom = m_Document.CreateElement("derivedFrom", m_Namespace);
+            DerivedFrom.SetAttribute("typeCode", "DRIV");
+
+            XmlElement Zorgtraject = m_Document.CreateElement("zorgtraject", m_Namespace);
+            XmlElement ZorgTrajectId = m_Document.CreateElement("id", m_Namespace);
+            ZorgTrajectId.SetAttribute("root", "2.16.528.1.1007.3.3.4021.14.2");
+            ZorgTrajectId.SetAttribute("extension", m_Traject.ZorgTraject);
+            Zorgtraject.AppendChild(ZorgTrajectId);
+
+            XmlElement ZorgAanbieder = m_Document.CreateElement("responsibleParty", m_Namespace);
+            XmlElement AssignedPerson = m_Document.CreateElement("assignedPerson", m_Namespace);
+            XmlElement AssignedPersonCode = m_Document.CreateElement("code", m_Namespace);
+            AssignedPersonCode.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.30.4.16");
+            // Compileer only gets here after the subtraject row was read, so this is always the
+            // specialism of the current subtraject.
+            AssignedPersonCode.SetAttribute("code", SpecialismeCode);
+
+            AssignedPerson.AppendChild(AssignedPersonCode);
+            ZorgAanbieder.AppendChild(AssignedPerson);
+            Zorgtraject.AppendChild(ZorgAanbieder);
+            DerivedFrom.AppendChild(Zorgtraject);
+
+            // The reason element is added only when ZorgVraagCode is not the empty string.
+            if (m_Traject.ZorgVraagCode != "")
+            {
+                XmlElement Reason = m_Document.CreateElement("reason", m_Namespace);
+                XmlElement ZorgVraag = m_Document.CreateElement("zorgvraag", m_Namespace);
+                XmlElement ZorgVraagCode = m_Document.CreateElement("code", m_Namespace);
+                ZorgVraagCode.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.27.15.1");
+                ZorgVraagCode.SetAttribute("code", "ZORGVRAAG");
+                XmlElement ZorgVraagWaarde = m_Document.CreateElement("value", m_Namespace);
+                ZorgVraagWaarde.SetAttribute("codeSystem", "2.16.840.1.113883.2.4.3.27.15.3.306");
+                ZorgVraagWaarde.SetAttribute("code", m_Traject.ZorgVraagCode);
+                ZorgVraag.AppendChild(ZorgVraagCode);
+                ZorgVraag.AppendChild(ZorgVraagWaarde);
+                Reason.AppendChild(ZorgVraag);
+                Zorgtraject.AppendChild(Reason);
+            }
+
+            a_Target.AppendChild(DerivedFrom);
         }
 
 
